When a provider invoice is refunded in several steps, only the first refund reaches our gateway operation records. Any later refund on the same invoice leaves no trace, so the recorded refunds add up to less than the customer actually got back. Once a paid invoice's provider invoice has a refund and is no longer marked paid, we also stop checking it altogether. We want each further refund recorded with just the newly refunded amount, so the entries sum to the provider's total. First refunds, cancellations and repeated fetches with nothing new should be recorded as they are today.

The gap sits in `fetchAndRecordGatewayChangesAsync`. Before the fetch it remembers whether `RefundDate` was already set, and afterwards it records a `Refund` operation only if the date was absent before and is present now. That treats a refund as something that happens once. The entity, however, carries `TotalRefunded`, a running total, which suggests that a refund can be partial and be followed by another.

Take an invoice paid with 100. The provider refunds 30, and the next fetch sets `RefundDate` and a total of 30, so an entry of 30 is recorded. Later the remaining 70 goes back and the total becomes 100. With the present condition `wasRefunded` is true, so nothing is recorded and the entries stop at 30. With the new condition the earlier total of 30 is compared with 100, the invoice has a new refund, and an entry of 70 is recorded. The two entries add up to 100.

There is a second obstacle one step earlier. For an invoice that is already paid, the lookup by provider key fetches again only while the provider invoice has status `Paid`. If the first refund moves that status to something else, the later refund is never even fetched, and better recording further down would not help. I therefore let the check through when `RefundDate` is set as well. Whether a partial refund really changes the status depends on the gateway service's mapping, which still has to be checked, but the wider condition is right either way. The cost is that a fully refunded invoice is fetched again when its key comes in, and that fetch finds no increase and records no refund.

For the value, I record the difference and not the new total. Writing `TotalRefunded` on every increase would be simpler, but the example would then yield entries of 30 and 100, and anyone summing refund operations would get 130 against a payment of 100. For a first refund the value stays the full `TotalRefunded`, so the entry written in the ordinary single-refund case is the same as now.

I also considered detecting a later refund by a changed `RefundDate`. That is weaker: it is not clear whether the provider moves the date with each refund or keeps the first one, and two refunds could share a date. The total is what the entry is about, so comparing totals is the direct test. It has to be read before the fetch, next to `wasRefunded`, because the fetch updates the same entity.

The edge cases follow from the strict comparison. A repeated fetch with a total still at 100 compares 100 with 100 and records nothing, so delivering the same provider event twice adds no entry. A total that goes down records nothing either, which avoids a negative refund. If the first fetch sees a refund date while the total is still 0, an entry of 0 is written as it is today, and the real amount follows once the total rises. `RefundDate` must still be present after the fetch, as now. Increases that an earlier fetch has already stored on the entity without an entry are not recovered, since there is no longer a difference to see.

Nothing changes in signatures, and the tuple with paid date, method and value is returned as before. The payment service also calls the overload that takes a provider invoice; it probably goes through the same recording and so gains the later refund entries too. The cancellation condition stays untouched. The comments that speak of a single transition and of a paid provider invoice only would become untrue, so I bring them in line.

Tests should pin down the sequence 30, then 100, then 100 again, expecting entries of 30 and 70 and nothing for the third fetch. One case should give a paid invoice a provider invoice that has a refund date but a status other than `Paid`, and expect a fetch. Another should keep the same status without a refund date and expect none. A single full refund of 100 should still give exactly one entry of 100, and a cancellation should still be recorded once.

@@ -204,10 +204,11 @@
         var gatewayInvoice = await gatewayInvoiceRepository.SelectByGatewayKeyAsync(paymentGateway, gatewayInvoiceKey);
 
         // An invoice that is already paid never gets a second payment; it is only checked for a
-        // refund, and only when its provider invoice is marked paid.
+        // refund, and only when its provider invoice is marked paid or already has a refund, since
+        // a partial refund can be followed by further ones.
         if (gatewayInvoice.Invoice.Status == InvoiceStatus.Paid)
         {
-            if (gatewayInvoice.Status == GatewayInvoiceStatus.Paid)
+            if (gatewayInvoice.Status == GatewayInvoiceStatus.Paid || gatewayInvoice.RefundDate != null)
             {
                 await fetchRefundOfPaidGatewayInvoiceAsync(gatewayInvoice);
             }
@@ -269,8 +270,8 @@
     }
 
     /// <summary>
-    /// Checks a paid provider invoice for a refund or cancellation. Any payment data it returns is
-    /// discarded.
+    /// Checks a provider invoice that is paid, or already has a refund, for a new refund or a
+    /// cancellation. Any payment data the provider returns is discarded.
     /// </summary>
     private async Task fetchRefundOfPaidGatewayInvoiceAsync(
         GatewayInvoice gatewayInvoice
@@ -288,23 +289,40 @@
         await dbContext.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Fetches the provider invoice and records the refunds and the cancellation found. Each refund
+    /// entry holds only the amount refunded since the previous fetch, so that the entries of an
+    /// invoice add up to its total refunded.
+    /// </summary>
     private async Task<(DateTimeOffset? paidAt, PaymentMethodTypes? paymentMethod, decimal paidValue)> fetchAndRecordGatewayChangesAsync(
         GatewayInvoice gatewayInvoice
     )
     {
-        // Captured before the fetch, which updates the entity, so that refund and cancel
-        // operations are recorded once, on the transition only.
+        // Captured before the fetch, which updates the entity, so that a cancel operation is
+        // recorded once, on the transition only, and a refund operation once per increase of the
+        // refunded total.
         var wasRefunded = gatewayInvoice.RefundDate != null;
+        var previousTotalRefunded = gatewayInvoice.TotalRefunded;
         var wasCanceled = gatewayInvoice.Status == GatewayInvoiceStatus.Canceled;
 
         var payment = await paymentGatewayService.FetchInvoiceAndPaymentAsync(gatewayInvoice);
 
-        if (!wasRefunded && gatewayInvoice.RefundDate != null)
-        {
+        // The first refund is recorded as soon as it has a date; later ones only when the total
+        // has grown, so fetching the same refund again records nothing.
+        var hasNewRefund = gatewayInvoice.RefundDate != null &&
+            (!wasRefunded || gatewayInvoice.TotalRefunded > previousTotalRefunded);
+
+        if (hasNewRefund)
+        {
+            // For example, 30 refunded before and a total of 100 now give an entry of 70.
+            var newlyRefunded = wasRefunded
+                ? gatewayInvoice.TotalRefunded - previousTotalRefunded
+                : gatewayInvoice.TotalRefunded;
+
             await operationRecorder.RecordAsync(
                 PaymentGatewayOperationEntry
                     .Success(PaymentGatewayOperationTypes.Refund, gatewayInvoice.PaymentGateway)
-                    .WithValue(gatewayInvoice.TotalRefunded)
+                    .WithValue(newlyRefunded)
                     .ForGatewayInvoice(gatewayInvoice)
             );
         }
